The renumber dialog sorts issues into weld, thread and ISP drop groups, but the user cannot act on a group as a whole. To renumber only the weld issues, they must tick every weld row and press OK, because Do All takes all three groups. On long lists this is slow and rows get missed.

Right-clicking a group should offer to select all its rows, clear them, or renumber just that group and close the dialog with a true result. A row's locate button should respond only to the left mouse button, so that a right-click there only opens the menu.

The dialog holds three lists, `weldIssues`, `threadIssues` and `ispDropIssues`, and binds each one to its own items control inside its own group box. That is as far as the grouping goes. The actions are OK, which works on the `Selected` flag of individual issues, and Do All, which passes `AllIssues.ToList()` to `RenumberLines`. Nothing sits between a single row and everything, although the screen presents the work in groups.

Take four weld issues and two thread issues, none of them selected. Today, renumbering only the weld lines means ticking four rows and pressing OK, while Do All hands all six issues to `RenumberLines`. With a group action, one menu choice on the weld group hands over exactly those four. If the user instead selects the whole weld group and ticks one thread row, OK has five selected issues to work on. So both the pure case and the mixed case become short.

I want two kinds of group action, because they answer different needs. Selecting or clearing a group prepares the flags and leaves the dialog open, so the user can untick an exception or add rows from another group. Renumbering the group is the direct route, and like Do All it ignores `Selected`. It therefore also ignores ticks in the other groups, and the menu text has to say that only this group is affected.

A context menu on the group box is the least intrusive place for this. Extra buttons per group would need layout work in three places and would take up room permanently. A context menu can be built in code from `ContextMenu` and `MenuItem`, which come from `System.Windows.Controls`, and it attaches to any `FrameworkElement`. The drawback is that a context menu is harder to discover than a button. I accept that for a shortcut, since OK and Do All are still there for anyone who never opens it.

The constructor currently repeats two statements per group, one setting `ItemsSource` and one setting `Visibility` from the list's `Count`. Adding menu wiring would make that three parallel statements for each of three groups, which invites pairing a list with the wrong control. I fold them into `SetUpGroup`, which takes the group box, the items control and the list together. The visibility rule stays the same: a count above zero shows the group and zero collapses it. The menu is assigned to an empty group as well, but a collapsed element cannot be right-clicked, so no extra condition is needed. The comment about null lists refers to count checks that now live in `SetUpGroup`, so I reword it to match.

Setting the flags from code raises a display question. The check boxes in the rows are probably bound to `Selected`, but whether `LineIssue` raises change notifications is something I should not assume. If it does not, the flags would change while the boxes kept their old state, and OK would then act on something other than what the user sees. `SelectGroup` therefore calls `rows.Items.Refresh()` after the loop, which rebuilds that group's rows from the current values. If notifications do exist, the refresh is redundant but harmless. The assignment also relies on `Selected` having an accessible setter, which a two-way check box binding needs anyway, though the build will confirm it.

Right-click then collides with an existing handler. `BtnLoc_MouseUp` handles `MouseUp` without looking at which button was released, so a right-click on a row's locate button calls `showMe` today. With the new menu, the same click would both locate the line and open the menu. Adding `e.ChangedButton == MouseButton.Left` to the condition settles that. It also means a middle click no longer locates, which is fine for something that behaves like a button.

Renumbering a group has to end the same way as Do All: call `RenumberLines`, set `DialogResult` to true and close. Rather than write that sequence twice, I move it into `RenumberAndClose` and let both paths use it. The method makes no check for an empty list, because Do All makes none now and I do not want to change what it passes on. The group path cannot be empty in practice, since an empty group is collapsed. It also passes `issues.ToList()`, so `RenumberLines` receives a separate list there just as it does from Do All.

For callers the contract barely moves. `vListData.ReNumber` constructs the dialog with the three lists, and that signature stays as it is. A true result can now also mean that one group was renumbered, but OK already returns true after renumbering only part of the issues, so a caller cannot be reading true as "everything is done". The header comment describes when the result is true, so it has to mention the group action too.

One thing to check by hand is what the rows contain. A text box brings its own context menu, so a right-click inside one would show that instead of the group's menu. The rest of the row and the group box header should still reach the group menu.

Tests should pin down the scope of each action. With four weld and two thread issues, selecting the weld group must leave the thread flags alone, and clearing it must reset all four weld flags. Renumbering the weld group must pass four issues even when a thread row is ticked, and the dialog must return true. Do All must still pass six in the order weld, thread, ISP drop. A right-click on a locate button must not call `showMe`, while a left-click still must.

@@ -2,8 +2,9 @@
  * Lists weld, thread and ISP drop line issues in three groups and renumbers lines through
  * vListData.ReNumber. Each group box is hidden when its list is empty. OK renumbers only issues
  * whose Selected flag is set, Do All renumbers every listed issue, and Cancel renumbers nothing.
- * DialogResult is true after OK or Do All and false after Cancel, and OK with nothing selected
- * still returns true.
+ * The context menu of a group selects or clears all its issues, or renumbers that group alone.
+ * DialogResult is true after OK, Do All or renumbering a group and false after Cancel, and OK
+ * with nothing selected still returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,19 +31,14 @@
             InitializeComponent();
             Icon = res.imageSourceIcon("viking1");
 
-            // Null lists become empty ones, so the Count checks below and AllIssues never meet
-            // null.
+            // Null lists become empty ones, so SetUpGroup and AllIssues never meet null.
             this.weldIssues = weldIssues ?? new List<vListData.ReNumber.LineIssue>();
             this.threadIssues = threadIssues ?? new List<vListData.ReNumber.LineIssue>();
             this.ispDropIssues = ispDropIssues ?? new List<vListData.ReNumber.LineIssue>();
 
-            itemsWeld.ItemsSource = this.weldIssues;
-            itemsThread.ItemsSource = this.threadIssues;
-            itemsISPDrop.ItemsSource = this.ispDropIssues;
-
-            grpWeld.Visibility = this.weldIssues.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            grpThread.Visibility = this.threadIssues.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            grpISPDrop.Visibility = this.ispDropIssues.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            SetUpGroup(grpWeld, itemsWeld, this.weldIssues);
+            SetUpGroup(grpThread, itemsThread, this.threadIssues);
+            SetUpGroup(grpISPDrop, itemsISPDrop, this.ispDropIssues);
 
             btnOk.MouseUp += BtnOk_MouseUp;
             btnCancel.MouseUp += BtnCancel_MouseUp;
@@ -58,13 +54,55 @@
             weldIssues.Concat(threadIssues).Concat(ispDropIssues);
 
         /// <summary>
+        /// Binds one list to its rows, hides the group when the list is empty, and attaches the
+        /// group's context menu.
+        /// </summary>
+        private void SetUpGroup(FrameworkElement groupBox, ItemsControl rows, List<vListData.ReNumber.LineIssue> issues)
+        {
+            rows.ItemsSource = issues;
+            groupBox.Visibility = issues.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            groupBox.ContextMenu = BuildGroupMenu(rows, issues);
+        }
+
+        private ContextMenu BuildGroupMenu(ItemsControl rows, List<vListData.ReNumber.LineIssue> issues)
+        {
+            var selectAll = new MenuItem { Header = "Select all in this group" };
+            selectAll.Click += (s, e) => SelectGroup(rows, issues, true);
+
+            var clearAll = new MenuItem { Header = "Clear all in this group" };
+            clearAll.Click += (s, e) => SelectGroup(rows, issues, false);
+
+            // Ignores Selected, like Do All, but stays within this group.
+            var renumber = new MenuItem { Header = "Renumber only this group" };
+            renumber.Click += (s, e) => RenumberAndClose(issues.ToList());
+
+            var menu = new ContextMenu();
+            menu.Items.Add(selectAll);
+            menu.Items.Add(clearAll);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(renumber);
+            return menu;
+        }
+
+        private static void SelectGroup(ItemsControl rows, List<vListData.ReNumber.LineIssue> issues, bool selected)
+        {
+            foreach (var issue in issues)
+                issue.Selected = selected;
+
+            // Rebuilds the rows so that they show the new flags.
+            rows.Items.Refresh();
+        }
+
+        /// <summary>
         /// The clicked element carries its LineIssue as DataContext, so one handler serves every
         /// row and passes that issue to showMe.
         /// </summary>
         private void BtnLoc_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // DataContext is LineIssue
-            if (sender is FrameworkElement fe && fe.DataContext is vListData.ReNumber.LineIssue line)
+            // Right-click belongs to the group's context menu, so only the left button locates.
+            if (e.ChangedButton == MouseButton.Left
+                && sender is FrameworkElement fe && fe.DataContext is vListData.ReNumber.LineIssue line)
             {
                 vListData.ReNumber.showMe(line);
             }
@@ -86,7 +124,15 @@
         private void BtnDoAll_MouseUp(object sender, MouseButtonEventArgs e)
         {
 			// Ignores Selected and passes every issue from all three lists.
-			vListData.ReNumber.RenumberLines(AllIssues.ToList());
+			RenumberAndClose(AllIssues.ToList());
+        }
+
+        /// <summary>
+        /// Renumbers the given issues whatever their Selected flag, then closes with a true result.
+        /// </summary>
+        private void RenumberAndClose(List<vListData.ReNumber.LineIssue> issues)
+        {
+            vListData.ReNumber.RenumberLines(issues);
             DialogResult = true;
             Close();
         }
